After a row is deleted in the compensation table, nothing is selected, so clearing several items means clicking a row again before every delete. Once a delete is confirmed, a sensible neighbouring row should become selected and be visible. Removing an item should not move the selection onto a following group while there is a row above to choose. A declined confirmation should leave the selection alone.

BtnDelete_Click takes its target from DgItems.SelectedItem and returns silently when that is not a CompensationItem. After the confirmation it removes the victim from project.CompensationItems and calls RequestSave, and nothing after the removal touches the grid. WPF drops a removed row from the selection, so with a single row selected SelectedItem becomes null. The next press of the delete button then falls into the silent return until the user clicks a row again.

The neighbour has to be worked out while the victim still has a position, so I look it up right after the victim is known and apply it only after the removals. Keeping the old index and selecting whatever sits there afterwards would be shorter, but it breaks down for a group, because its children go too and need not sit directly below it. I also walk DgItems.Items rather than the project's collection: if the user has sorted a column, the row that looks adjacent is the one in the grid's order. Items can contain an entry that is not a CompensationItem, such as the new-row placeholder, so those are skipped.

The default choice is the first surviving row below, falling back to the nearest one above. Take the rows BT.DAT, BT.DAT-01, BT.DAT-02, BT.TS, where the first and last are groups. Deleting BT.DAT-01 leaves no selection today; with the new lines BT.DAT-02 becomes selected. Deleting BT.DAT-02 instead would land on BT.TS under the plain rule, and a quick second press would then offer to delete a whole group. So when a non-parent row is removed and the row below is a group, I prefer the row above, here BT.DAT-01. Deleting the BT.DAT group skips both children and selects BT.TS.

Some edges remain. An only child has its own group above it, so the group gets selected; that keeps the user in place, and the confirmation still stands in front of any further delete. An item in the very first row with a group below has nothing above, so the group is chosen. When no row survives, the lookup gives null and the selection is not touched. Declining the confirmation must also leave the selection alone, which holds because the method returns before reaching the new assignment. If the grid allows several rows to be selected, assigning SelectedItem narrows that to the single neighbour, which I accept since only one victim is deleted per press. I leave keyboard focus where it is, so the delete button can be pressed again directly.

A test should pin down the middle child, the last child before another group, a group with children scattered among other rows, the last row of the table and the only row. It is also worth checking a sorted grid, where the expected neighbour follows the displayed order, and a declined confirmation, where the selected row stays the same.

@@ -173,6 +173,8 @@
         {
             var project = GetProject(); if (project == null) return;
             if (!(DgItems.SelectedItem is CompensationItem victim)) return;
+            // Looked up before anything is removed, while the victim still has a place in the grid.
+            var next = FindRowAfterDelete(victim);
             // Deleting a parent also deletes its children. The confirmation text states how many
             // children will go.
             if (victim.IsParent)
@@ -195,7 +197,36 @@
                 if (BTMessage.Show($"Xóa khoản \"{victim.Name}\"?", "Xác nhận", MessageButtons.YesNo, MessageInfo.Question) != MessageResult.Yes) return;
                 project.CompensationItems.Remove(victim);
             }
-            RequestSave();
+            // Removing the selected row clears the selection. Moving it to a neighbour lets the
+            // user delete several rows in a row without clicking the grid each time.
+            if (next != null) { DgItems.SelectedItem = next; DgItems.ScrollIntoView(next); }
+            RequestSave();
+        }
+
+        /// <summary>
+        /// Picks the row to select once the victim is gone: the nearest surviving row below it, or
+        /// else the nearest one above. Rows are taken in displayed order, so a sorted grid works
+        /// too. Returns null when no row survives.
+        /// </summary>
+        private CompensationItem FindRowAfterDelete(CompensationItem victim)
+        {
+            CompensationItem above = null, below = null;
+            bool passedVictim = false;
+            foreach (var row in DgItems.Items)
+            {
+                if (!(row is CompensationItem it)) continue;
+                if (ReferenceEquals(it, victim)) { passedVictim = true; continue; }
+                // Children of a deleted group disappear with it, so they cannot be selected.
+                if (victim.IsParent && !it.IsParent
+                    && string.Equals(it.ParentCode, victim.Code, StringComparison.OrdinalIgnoreCase)) continue;
+                if (passedVictim) { below = it; break; }
+                above = it;
+            }
+            if (below == null) return above;
+            // After deleting an item, do not jump onto the next group: a second delete would then
+            // target that whole group.
+            if (!victim.IsParent && below.IsParent && above != null) return above;
+            return below;
         }
 
         // ===================== OPT-IN: thêm 5 template nhóm MẸ =====================
